MonitorOutputConfiguration can only be questioned one channel type at a time: given a channel, it tells which numbered monitor outputs that channel can use. There is no way to start from an output and learn which channel types of the terminal it can carry, so a caller has to try every channel type itself. Callers should be able to ask this for a board, a terminal and an output number. Each channel type should appear once, in assignment order, and an unknown terminal or unused number should give an empty result. Existing lookups must keep their results.

The public questions this class answers all take a channel as input. GetRelatedTerminal, going by its summary, counts the available outputs of a terminal and returns the member at the requested position, provided the channel's own terminal has that bit too. That suits someone who has already picked a channel. It does not suit someone who has picked an output and wants to know what can be sent there, although the assignments hold everything needed to answer.

A caller can work around the gap today, but only by looping over all channel types and testing each one. That means knowing how a miss is signalled, and it also tries channel types that the terminal may not have at all. The class already reads the assignments of the exact terminal in question, so it is the natural place to turn the question around.

My plan is a public method, GetChannelTypesForMonitorOutputChannel, that walks the terminal's assignments and asks GetRelatedTerminal about each assignment's channel. When the answer is anything but NoTerminal, the channel goes into the result. The alternative is to find the bit behind the output number and test every assignment's Terminal against it. I prefer the first, because the second needs another copy of the counting loop, and the header comment says the lookups are linked by one shared numbering. A separate copy could drift from it.

There is a subtler reason too. If a channel has more than one assignment on a terminal, the existing channel lookup goes by the first one. Testing each assignment's bits directly could then report a channel for an output that GetRelatedTerminal refuses for that same channel. By routing the decision through GetRelatedTerminal, the new answer agrees with the old one by construction. The same situation could list a channel twice, so I skip any channel already in the list.

Take a terminal with two assignments, the first channel with bits 16 and 17 and the second with bits 17 and 18, and assume one Terminal member per bit. The available outputs are bits 16, 17 and 18, numbered 1, 2 and 3. Today a caller interested in output 2 calls GetRelatedTerminal twice, gets the bit 17 member both times, and has to assemble the list. With the new method, output 2 gives both channels in assignment order in a single call.

For the same terminal, output 1 gives only the first channel, since the second channel lacks bit 16, and output 3 gives only the second. Output 4 has no position to match, so every inner call yields NoTerminal and the list stays empty. An unknown ioTerminal returns an empty list before the loop starts. I want an empty collection rather than null or an exception, so a caller can enumerate the result without a special case, and AsReadOnly matches how the neighbouring method hands out its list.

The new method needs the terminal's assignments, and two private methods already fetch them with the same steps: get the properties for the board, check ContainsKey, then use the indexer. I would rather not write that a third time, so I move it into a small private helper, TryGetTerminalAssignments, built on the dictionary's TryGetValue. A bool with an out parameter keeps an unknown terminal distinct from a known one with no assignments. That matters in GetMonitorOutputTerminal, which returns NoTerminal for the former and starts from zero for the latter.

Both existing methods keep their NoTerminal return for an unknown terminal and loop over the same array as before, so their results do not move. The comment explaining why ContainsKey comes before the indexer no longer fits once the indexer is gone, so its point moves to the helper's summary. The header comment lists the members tied together by the shared numbering, and the new method belongs in that list.

Each inner call looks the assignments up again and counts the outputs afresh, so the work grows with the number of assignments. That number is probably small for a single terminal, and the question is likely asked when a settings screen changes, so I accept the repetition in exchange for a single rule. MonitorOutputSetting holds a MonitorOutputConfiguration by its concrete type, so a public method on the class is reachable from there, and its present calls keep their signatures.

A test should pin down the two-channel example for outputs 1 to 4, including the order for output 2. It should also cover an unknown terminal and a channel assigned twice, which must appear at most once and follow its first assignment. The most valuable check is the agreement itself: for every channel assigned on a terminal and every output number, the channel is in the new result exactly when GetRelatedTerminal finds a member for that pair. Repeating the existing lookups for known and unknown terminals would guard the shared helper.

@@ -4,7 +4,8 @@
  * value. A terminal's assignments are ORed into a set of available outputs, and a channel's own
  * terminal is masked to the same bits. Outputs are numbered from 1 in the order Enum.GetValues
  * returns Terminal members, and that shared numbering links GetAvailableMonitorOutputChannels,
- * GetRelatedTerminal and GetTerminalForMonitorOutputChannel. The class also owns a Device and
+ * GetRelatedTerminal, GetChannelTypesForMonitorOutputChannel and
+ * GetTerminalForMonitorOutputChannel. The class also owns a Device and
  * disposes it along with itself.
  */
 namespace Third.Core
@@ -114,6 +115,39 @@
         }
 
         /// <summary>
+        /// Returns the channel types that can be monitored on the given output, in the order of the
+        /// terminal's assignments and each at most once. For example, with one Terminal member per
+        /// bit, a first channel with bits 16 and 17 and a second with bits 17 and 18, output 2
+        /// gives both channels, output 1 only the first and output 4 an empty list. An unknown
+        /// ioTerminal also gives an empty list.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyCollection<Third.Common.Application.ChannelType> GetChannelTypesForMonitorOutputChannel(Third.Common.Application.ProductSpecification.IoBoard ioBoard, Third.Config.IoTerminal ioTerminal, Third.Core.MonitorOutputChannel monitorOutputChannel)
+        {
+            System.Collections.Generic.List<Third.Common.Application.ChannelType> channels = new System.Collections.Generic.List<Third.Common.Application.ChannelType>();
+            Third.Common.Application.ProductSpecification.TerminalAssignment[] assignments;
+            if (!Third.Core.MonitorOutputConfiguration.TryGetTerminalAssignments(ioBoard, ioTerminal, out assignments))
+            {
+                return channels.AsReadOnly();
+            }
+            for (int i = 0; i < assignments.Length; i = i + 1)
+            {
+                Third.Common.Application.ChannelType channel = assignments[i].Channel;
+                // A channel assigned more than once must not be listed twice.
+                if (channels.Contains(channel))
+                {
+                    continue;
+                }
+                // GetRelatedTerminal decides by the channel's first assignment, so asking it keeps
+                // this result in step with the lookups that start from a channel.
+                if (this.GetRelatedTerminal(ioBoard, ioTerminal, channel, monitorOutputChannel) != NoTerminal)
+                {
+                    channels.Add(channel);
+                }
+            }
+            return channels.AsReadOnly();
+        }
+
+        /// <summary>
         /// Reverses the numbering of GetAvailableMonitorOutputChannels: it counts available outputs
         /// the same way and returns the member whose position equals monitorOutputChannel, provided
         /// the channel's terminal also has that bit. With outputs at bits 16, 17 and 18, channel
@@ -164,14 +198,11 @@
         /// </summary>
         private static Third.Common.Application.ProductSpecification.Terminal GetChannelTerminal(Third.Common.Application.ProductSpecification.IoBoard ioBoard, Third.Config.IoTerminal ioTerminal, Third.Common.Application.ChannelType channel)
         {
-            System.Collections.Generic.IDictionary<Third.Config.IoTerminal, Third.Common.Application.ProductSpecification.TerminalAssignment[]> terminalProperties = Third.Common.Application.ProductSpecification.GetAccessor().GetTerminalProperties(ioBoard);
-            // ContainsKey is checked first so that an unknown ioTerminal returns NoTerminal
-            // instead of making the indexer throw.
-            if (!terminalProperties.ContainsKey(ioTerminal))
+            Third.Common.Application.ProductSpecification.TerminalAssignment[] assignments;
+            if (!Third.Core.MonitorOutputConfiguration.TryGetTerminalAssignments(ioBoard, ioTerminal, out assignments))
             {
                 return NoTerminal;
             }
-            Third.Common.Application.ProductSpecification.TerminalAssignment[] assignments = terminalProperties[ioTerminal];
             for (int i = 0; i < assignments.Length; i = i + 1)
             {
                 Third.Common.Application.ProductSpecification.TerminalAssignment assignment = assignments[i];
@@ -192,21 +223,29 @@
         {
             Third.Common.Application.ProductSpecification.Terminal terminals;
             Third.Common.Application.ProductSpecification.TerminalAssignment[] assignments;
-            System.Collections.Generic.IDictionary<Third.Config.IoTerminal, Third.Common.Application.ProductSpecification.TerminalAssignment[]> terminalProperties = Third.Common.Application.ProductSpecification.GetAccessor().GetTerminalProperties(ioBoard);
-            if (!terminalProperties.ContainsKey(ioTerminal))
+            if (!Third.Core.MonitorOutputConfiguration.TryGetTerminalAssignments(ioBoard, ioTerminal, out assignments))
             {
                 return NoTerminal;
             }
             // Starts from zero, so a known terminal with no assignments yields zero rather than
             // NoTerminal.
             terminals = (Third.Common.Application.ProductSpecification.Terminal)0;
-            assignments = terminalProperties[ioTerminal];
             for (int i = 0; i < assignments.Length; i = i + 1)
             {
                 Third.Common.Application.ProductSpecification.TerminalAssignment assignment = assignments[i];
                 terminals = terminals | (assignment.Terminal & MonitorOutputTerminalMask);
             }
             return terminals;
+        }
+
+        /// <summary>
+        /// Fetches the assignments of a terminal on the given board. An unknown ioTerminal returns
+        /// false instead of throwing, so each caller can choose its own empty result.
+        /// </summary>
+        private static bool TryGetTerminalAssignments(Third.Common.Application.ProductSpecification.IoBoard ioBoard, Third.Config.IoTerminal ioTerminal, out Third.Common.Application.ProductSpecification.TerminalAssignment[] assignments)
+        {
+            System.Collections.Generic.IDictionary<Third.Config.IoTerminal, Third.Common.Application.ProductSpecification.TerminalAssignment[]> terminalProperties = Third.Common.Application.ProductSpecification.GetAccessor().GetTerminalProperties(ioBoard);
+            return terminalProperties.TryGetValue(ioTerminal, out assignments);
         }
 
         /// <summary>
